A printed ticket always carries a client block and a home delivery block, even when the sale has neither. Today those blocks give the print layout no way to tell an empty block from a filled one, and a privilege card without an expiry date comes out as 01/01/0001. The client and the delivery should each say whether there is anything to print, and the client should say the same for its phone, address, card and card expiry date. A free delivery with a caption must still count as printable. Existing values, defaults and the B2B price rule stay as they are.

The ticket model creates its `Client` and its `HomeDelivery` up front with `new`, and the coupon model does the same for its client. A layout therefore never meets a null there, and testing the object for null says nothing about whether the sale has a client or a delivery. The only way to find out is to look at the individual fields, and each layout has to invent its own idea of which fields matter.

The client class already has the right pattern for this. `PrintB2BPrices` is a read-only property that turns `IsB2B` and `VoucherType` into one yes or no for the layout. Nothing comparable exists for the phone, the address, the card or the client as a whole. I want to extend that pattern instead of starting a second one, so the new members are get-only booleans that start with `Print` and are written the same way.

The expiry date is the most visible gap. `PrivilegeCardExpirationDate` is a plain `DateTime`, so when nobody sets it, it holds `DateTime.MinValue`. A client with `PrivilegeCard` set to "P-100" and no date gives a layout the card number and a date of 1 January of year 1, with nothing to mark it as missing. With `PrintPrivilegeCardExpirationDate` the same client answers false for the date and true for `PrintPrivilegeCard`. If the date is 31/12/2030, both answer true. If the date is set but the card is blank, both answer false, because an expiry date without its card number means nothing on paper.

Making the date nullable would be the more natural model, but it changes the type of a public property. Code that reads it as a `DateTime` would stop compiling, and the coupon and ticket models already share this class. Treating the minimum value as "no date" keeps the type and the stored value, and I put that meaning in the property's own comment so that it is no longer implicit. If some source fills in another placeholder date, that date would still print; where the value comes from still has to be checked.

For the client as a whole I have to choose what counts as having one. `PrintClient` is true when `Codigo` is not zero, when `IDCliente` or `Name` has text, or when the phone, the address or the card has something to print. I leave out `IsB2B` and the voucher settings on purpose, since they describe how to treat a client and do not identify one. An untouched `TckClientPrVM` therefore answers false, and one with only `Name` set to "Ana" answers true. A sale where only a phone number was taken also answers true, which seems right because that number is worth printing.

Text is tested with `string.IsNullOrWhiteSpace`, not just against null. A phone of three spaces would otherwise earn a label with nothing after it, and padded text is probably common enough in client records to matter. The strings themselves are not trimmed or altered, so whoever reads `Phone` or `Address` gets exactly what was put in.

The delivery needs a slightly different rule. Testing only `Value` would drop a free delivery, which is a real line that the customer expects to see. So `PrintDelivery` is true when there is a caption or when the value is not zero. A caption of "Delivery" with a value of 0 prints, an untouched object does not, and a negative value on a refund does, because the comparison is with zero and not "greater than zero". `PrintVAT` then asks for a printable delivery with a `VATValue` other than zero, so the free delivery does not carry an empty VAT line.

Nothing that exists changes its result. `PrintB2BPrices` keeps its expression, so an untouched client still answers true there while `PrintClient` answers false. The two questions are separate: one is about how prices appear, the other about whether the block appears, and I do not want to tie them together. The new members only compute from current values and hold no state, so the order in which the fields are filled does not matter. If these models are serialized on their way to a printer, the extra booleans would probably appear in the output, as `PrintB2BPrices` would already; that is worth a look. Layouts gain nothing until they ask the new questions, and that can follow one layout at a time.

Tests should pin down the untouched client and the untouched delivery, both answering false everywhere except for `PrintB2BPrices`. Beyond that I would cover a client with only `Codigo` set, a phone made of spaces, a card with and without a date, a date without a card, a free delivery with a caption, and a negative delivery value. A client with only `IsB2B` set should also answer false for `PrintClient`, since that is the choice someone is most likely to undo by accident.

@@ -4,7 +4,9 @@
 namespace _renriZo.ViewModels.Print
 {
     /// <summary>
-    /// Client info Print
+    /// Client info Print.
+    /// The Print* properties tell the layout which parts have something to print,
+    /// because a ticket holds a client object even when the sale has no client.
     /// </summary>
     public class TckClientPrVM: VM
     {
@@ -29,6 +31,14 @@
         /// </summary>
         public string Address { get; set; }
         /// <summary>
+        /// There is a phone to print
+        /// </summary>
+        public bool PrintPhone { get { return !string.IsNullOrWhiteSpace(this.Phone); } }
+        /// <summary>
+        /// There is an address to print
+        /// </summary>
+        public bool PrintAddress { get { return !string.IsNullOrWhiteSpace(this.Address); } }
+        /// <summary>
         /// is Company
         /// </summary>
         public bool IsB2B { get; set; }
@@ -51,8 +61,21 @@
         
         /// <summary>
         /// PrivilegeCardExpirationDate
+        /// DateTime.MinValue -> the card has no expiration date
         /// </summary>
         public DateTime PrivilegeCardExpirationDate { get; set; }
+        /// <summary>
+        /// There is a privilege card to print
+        /// </summary>
+        public bool PrintPrivilegeCard { get { return !string.IsNullOrWhiteSpace(this.PrivilegeCard); } }
+        /// <summary>
+        /// There is an expiration date to print.
+        /// A date without its card is never printed.
+        /// </summary>
+        public bool PrintPrivilegeCardExpirationDate
+        {
+            get { return this.PrintPrivilegeCard && this.PrivilegeCardExpirationDate != DateTime.MinValue; }
+        }
         /// <summary>
         /// UseAPPB2C
         /// </summary>
@@ -71,6 +94,23 @@
         /// PrintB2BPrices
         /// </summary>
         public bool PrintB2BPrices { get { return !this.IsB2B || this.VoucherType != EVoucherType.WithoutPrice; } }
+
+        /// <summary>
+        /// There is a client to print: a code, a name, a contact or a card is filled in.
+        /// Flags and voucher settings do not count, they do not identify a client.
+        /// </summary>
+        public bool PrintClient
+        {
+            get
+            {
+                return this.Codigo != 0
+                    || !string.IsNullOrWhiteSpace(this.IDCliente)
+                    || !string.IsNullOrWhiteSpace(this.Name)
+                    || this.PrintPhone
+                    || this.PrintAddress
+                    || this.PrintPrivilegeCard;
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +123,15 @@
         public decimal VATTaux { get; set; }
         public decimal VATValue { get; set; }
         public int TVACode { get; set; }
+        /// <summary>
+        /// There is a delivery to print.
+        /// A caption with a zero value is a free delivery and is still printed.
+        /// </summary>
+        public bool PrintDelivery { get { return !string.IsNullOrWhiteSpace(this.Caption) || this.Value != 0m; } }
+        /// <summary>
+        /// The delivery has a VAT amount to print
+        /// </summary>
+        public bool PrintVAT { get { return this.PrintDelivery && this.VATValue != 0m; } }
     }
 
 }
